Record 1920 has two ways of being written: one goes through every row in the store, the other through the rows a parent hands it. Each carries its own full copy of the twelve amount assignments, and the list that registers the fields is a third place to keep in step. A mapping correction made in only one copy would make the same period report different amounts depending on the path. State once, for each field, which amount fills it, and have both paths follow that. Field order, the rows written and the amounts must stay as they are today.

Registro1920 spells out its field mapping twice. The base Append goes through the store's ResumoApuracaoSubApuracao and sets twelve Value properties from each row. The overload that takes registros does the same twelve assignments, in the same sequence, from the rows it is given. On top of that, AddFields lists the same twelve fields a third time to register them. The header comment admits the consequence: a mapping change has to be made in both loops to keep the two outputs alike.

Today the two loops agree, so there is no wrong amount to correct. The weakness is that nothing but that comment keeps them in agreement. Suppose a maintainer decides that VL_TOT_DED needs another source and changes only the loop over the store. Everything still compiles, both paths still write lines, and the two outputs now disagree about the same period. In a tax file that is an expensive kind of silence, because each line looks plausible when read alone.

There is a subtler form of the same problem. The field objects belong to the instance and are reused for every row. If a thirteenth field were registered and assigned in only one loop, the other loop would leave whatever Value it already held. On an instance that had served both paths, that could even be an amount from an earlier row, and not merely an empty field. Registration and filling being separate lists is what makes this possible.

The smallest remedy would be to move the twelve assignments into one private method and call it from both loops. That removes the duplicate, but it still leaves AddFields as a parallel list of the same fields, so a field could be registered and never filled. I prefer to go one step further and declare the source of each field at the point where the field is registered. Then one line per field says both what goes into the record and where its amount comes from.

To do that, I replace the bare AddField calls with a private Mapear, which takes the field and a small assignment. It registers the field through AddField, exactly as now, and stores the assignment in a list. The assignment receives the field as a parameter, so each mapping line names its field only once. That matters: if the lambda had to repeat the field name, registering one field and filling another by a slip of copy and paste would still be possible.

I keep the assignment itself inside the lambda, rather than passing a function that returns an amount. A returning function would force me to commit to a numeric type for the row's properties and for Value, and these lines do not state that type. With an Action, each statement is the same kind of assignment the loops make today, from the same property to the same field, so any conversion that happens now keeps happening. The only extra import needed is System, for Action.

Another option is to have the base Append simply pass the store's rows to the overload that takes registros. I avoid it. That overload wants IEnumerable of object, while the base one takes params object array, so which of them a call reaches depends on the declared type of ResumoApuracaoSubApuracao, which would have to be checked. If it did not convert, the call would land back in the base Append and recurse. Keeping two short loops over one shared Preencher avoids the question altogether.

Take a row with ValorDebitoMovFiscal 1000.00, ValorDeducoesApuracao 40.00, ValorImpostoRecolher 310.00 and ValorDebitoEspecial 0.00. Under the present lines either loop sets VL_TOT_DED to 40.00, VL_ICMS_RECOLHER_OA to 310.00 and DEB_ESP_OA to 0.00, then calls AppendLine. Under the new lines Preencher goes through the stored assignments and sets the same fields to the same values before the same AppendLine call. The difference appears only on the next mapping change, which takes one line and reaches both paths.

Now two rows in sequence, the first with ValorSaldoCredorTransp 75.00 and the second with 0.00. Because the fields are shared, the second row must overwrite the first completely. It does so today, since every loop pass assigns all twelve. It still does, because Preencher runs every stored assignment for every row, with no test that skips zeros. Each line is also still appended before the next row is taken, so the comment explaining that order remains correct.

Order needs care in two senses. The fields must be registered in the present sequence, since that is probably what determines their position in the written line, so the Mapear calls follow the AddField calls one for one. The assignments are stored in that same order, which is also the order both loops use now. The list is a field with an initializer, so it exists before any constructor body runs and AddFields can safely fill it.

The edges of both paths stay put. Each loop still declares its variable as ApuracaoPeriodoResumo, so an element of another type handed to the overload fails on the cast as it does today, and an empty sequence writes nothing. The base Append still applies no filter, so a row whose amounts are all zero still gets its line. Nothing changes for the places that build new Registro1920(_fiscalStore), one in Registro1001 and one in SpedFiscalArquivo, because the constructor and both Append signatures are untouched.

Some comments have to move with the code. The header must stop asking for changes in both loops and point at AddFields, and the summary above the first field must no longer speak of two mapping loops. The note about ValorSaldoApuracao and ValorDeducoesApuracao can go, because the two mapping lines now state that pairing beside each other. The added cost is two dozen delegate calls per row, which is negligible next to producing the line.

A useful test would give one row twelve distinct amounts and send it once through a store and once through registros, then check that both produce the same text and that each amount sits in its expected position. Distinct values matter, since equal ones would hide two swapped fields. A second case should send two rows through one instance, the second all zeros, and check that the second line carries nothing over from the first.

@@ -3,9 +3,10 @@
  * two entry points that map the same properties to the same fields. The base Append writes a line
  * for every row in the store's ResumoApuracaoSubApuracao, with no filter. The IRegistroFilho
  * overload writes lines only for the rows a parent hands it; under Registro1900 these are the rows
- * of one UF and indicator pair with some positive amount. A mapping change has to be made in both
- * loops to keep the two outputs alike.
+ * of one UF and indicator pair with some positive amount. Both follow the single mapping declared
+ * in AddFields, so a mapping change is made there once and reaches the two outputs.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.Sped;
@@ -20,8 +21,8 @@
         private readonly IFiscalStore _fiscalStore;
 
         /// <summary>
-        /// All twelve fields are 18 wide with 2 decimals. The AddField calls below register them in
-        /// this sequence, and both mapping loops assign them in the same sequence.
+        /// All twelve fields are 18 wide with 2 decimals. AddFields registers them in this
+        /// sequence, each one together with the row property that fills it.
         /// </summary>
         private readonly Numerico _valorTotalDebitosSaidas = new Numerico("VL_TOT_TRANSF_DEBITOS_OA", 18, false, false, 2);
         private readonly Numerico _totalAjusteDebitos = new Numerico("VL_TOT_AJ_DEBITOS_OA", 18, false, false, 2);
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly Numerico _valorRecolhido = new Numerico("DEB_ESP_OA", 18, false, false, 2);
 
+        /// <summary>
+        /// One assignment per registered field, in the order of registration.
+        /// </summary>
+        private readonly List<Action<ApuracaoPeriodoResumo>> _atribuicoes = new List<Action<ApuracaoPeriodoResumo>>();
+
         #endregion
 
         /// <summary>
@@ -55,18 +61,28 @@
 
         private void AddFields()
         {
-            AddField(_valorTotalDebitosSaidas);
-            AddField(_totalAjusteDebitos);
-            AddField(_totalAjusteEstornoCredito);
-            AddField(_totalCreditosEntradas);
-            AddField(_totalAjusteCredito);
-            AddField(_totalAjusteEstornoDebito);
-            AddField(_saldoCredorAnterior);
-            AddField(_saldoDevedorApurado);
-            AddField(_totalDeducoes);
-            AddField(_totalIcmsRecolher);
-            AddField(_saldoCredorTransportar);
-            AddField(_valorRecolhido);
+            Mapear(_valorTotalDebitosSaidas, (campo, resumo) => campo.Value = resumo.ValorDebitoMovFiscal);
+            Mapear(_totalAjusteDebitos, (campo, resumo) => campo.Value = resumo.ValorAjusteDebito);
+            Mapear(_totalAjusteEstornoCredito, (campo, resumo) => campo.Value = resumo.ValorEstornoCredito);
+            Mapear(_totalCreditosEntradas, (campo, resumo) => campo.Value = resumo.ValorCreditoMovFiscal);
+            Mapear(_totalAjusteCredito, (campo, resumo) => campo.Value = resumo.ValorAjusteCredito);
+            Mapear(_totalAjusteEstornoDebito, (campo, resumo) => campo.Value = resumo.ValorEstornoDebito);
+            Mapear(_saldoCredorAnterior, (campo, resumo) => campo.Value = resumo.ValorSaldoCredorAnterior);
+            Mapear(_saldoDevedorApurado, (campo, resumo) => campo.Value = resumo.ValorSaldoApuracao);
+            Mapear(_totalDeducoes, (campo, resumo) => campo.Value = resumo.ValorDeducoesApuracao);
+            Mapear(_totalIcmsRecolher, (campo, resumo) => campo.Value = resumo.ValorImpostoRecolher);
+            Mapear(_saldoCredorTransportar, (campo, resumo) => campo.Value = resumo.ValorSaldoCredorTransp);
+            Mapear(_valorRecolhido, (campo, resumo) => campo.Value = resumo.ValorDebitoEspecial);
+        }
+
+        /// <summary>
+        /// Registers the field and keeps the assignment that fills it, so that no field can enter
+        /// the record without a source.
+        /// </summary>
+        private void Mapear(Numerico campo, Action<Numerico, ApuracaoPeriodoResumo> atribuir)
+        {
+            AddField(campo);
+            _atribuicoes.Add(resumo => atribuir(campo, resumo));
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -75,20 +91,7 @@
             // the child path.
             foreach (ApuracaoPeriodoResumo periodoResumo in _fiscalStore.ResumoApuracaoSubApuracao)
             {
-                _valorTotalDebitosSaidas.Value = periodoResumo.ValorDebitoMovFiscal;
-                _totalAjusteDebitos.Value = periodoResumo.ValorAjusteDebito;
-                _totalAjusteEstornoCredito.Value = periodoResumo.ValorEstornoCredito;
-                _totalCreditosEntradas.Value = periodoResumo.ValorCreditoMovFiscal;
-                _totalAjusteCredito.Value = periodoResumo.ValorAjusteCredito;
-                _totalAjusteEstornoDebito.Value = periodoResumo.ValorEstornoDebito;
-                _saldoCredorAnterior.Value = periodoResumo.ValorSaldoCredorAnterior;
-                // VL_SLD_APURADO_OA takes ValorSaldoApuracao, and VL_TOT_DED on the next line
-                // takes ValorDeducoesApuracao.
-                _saldoDevedorApurado.Value = periodoResumo.ValorSaldoApuracao;
-                _totalDeducoes.Value = periodoResumo.ValorDeducoesApuracao;
-                _totalIcmsRecolher.Value = periodoResumo.ValorImpostoRecolher;
-                _saldoCredorTransportar.Value = periodoResumo.ValorSaldoCredorTransp;
-                _valorRecolhido.Value = periodoResumo.ValorDebitoEspecial;
+                Preencher(periodoResumo);
 
                 AppendLine(stringBuilder);
             }
@@ -100,18 +103,7 @@
             // type throws InvalidCastException. An empty sequence writes nothing.
             foreach (ApuracaoPeriodoResumo periodoResumo in registros)
             {
-                _valorTotalDebitosSaidas.Value = periodoResumo.ValorDebitoMovFiscal;
-                _totalAjusteDebitos.Value = periodoResumo.ValorAjusteDebito;
-                _totalAjusteEstornoCredito.Value = periodoResumo.ValorEstornoCredito;
-                _totalCreditosEntradas.Value = periodoResumo.ValorCreditoMovFiscal;
-                _totalAjusteCredito.Value = periodoResumo.ValorAjusteCredito;
-                _totalAjusteEstornoDebito.Value = periodoResumo.ValorEstornoDebito;
-                _saldoCredorAnterior.Value = periodoResumo.ValorSaldoCredorAnterior;
-                _saldoDevedorApurado.Value = periodoResumo.ValorSaldoApuracao;
-                _totalDeducoes.Value = periodoResumo.ValorDeducoesApuracao;
-                _totalIcmsRecolher.Value = periodoResumo.ValorImpostoRecolher;
-                _saldoCredorTransportar.Value = periodoResumo.ValorSaldoCredorTransp;
-                _valorRecolhido.Value = periodoResumo.ValorDebitoEspecial;
+                Preencher(periodoResumo);
 
                 // Each line is appended right after the row's values are set, because the field
                 // objects are shared and the next row overwrites them. Example: two rows from
@@ -120,5 +112,14 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private void Preencher(ApuracaoPeriodoResumo periodoResumo)
+        {
+            // Every field is assigned for every row, so nothing is left over from the row before.
+            foreach (Action<ApuracaoPeriodoResumo> atribuir in _atribuicoes)
+            {
+                atribuir(periodoResumo);
+            }
+        }
     }
 }
